The restart after a death is covered by a single path: an enemy kill with a checkpoint on the current level. Several parts of that cycle are never exercised. A kill with no checkpoint should restart the player at the spawn. A checkpoint stored for another level should be ignored on restart and left in place. A fall into a pit should lock the player and end in the same restart at the checkpoint. The enemy-kill setup and the release-and-rebuild steps are also written inline, so each new scenario would have to copy them. The goal is to cover these cases with shared steps.

The first test, KilledPlayerIsLockedCountedFadedAndRestartsAtTheCheckpoint, does two jobs. It builds the killer inline: an enemy at (0, 0, 1.2) turned to face -z, a HitRadius of 1.5 so it can reach the player without moving, then Run(0.2f), the EchoPulse button held, and Run(0.5f). After the timeout it releases the Vertical and Mouse X axes, calls Player() again and runs one Engine.Frame() before checking where the checkpoint put the new player. Both sequences are exactly what any other death-and-restart scenario needs, and today they exist only inside that one test.

The coverage has real holes. Restart is only checked with a matching checkpoint. Nothing shows that a death with no checkpoint brings the player back to the spawn at (0, 1, 0) with yaw 0. The checkpoint test shows that a checkpoint for level 2 is not applied after a skip to level 3, but nothing shows that a checkpoint stored for another level is ignored on an ordinary restart of the current level. FallingDeath is only used to bump DeathCount. No test follows a fall through the locked input and the timeout to a restart at the checkpoint.

I start by moving the two shared sequences into helpers. KilledByEchoPulse builds the enemy exactly as the first test does, with the same position, rotation and HitRadius, and runs the same 0.2 s, pulse and 0.5 s. The comment about the 1.5 radius covering the 1.2 gap moves with it, and so does the "the enemy hears the pulse, comes and kills" note. Restarted releases the held inputs, rebuilds the player through Player() and runs one frame so a stored checkpoint can be applied. The first test then calls these helpers in place of its inline lines. Its checks stay the same, and so do its Run durations and the order of trigger and enemy creation, because the Checkpoint trigger is still built before the helper runs.

I could instead add a parameter to Player() that also restarts, or fold the timeout wait into Restarted. I decide against both. Player() is a static builder that sets up the level and the player, and its doc comment already explains that it is reused after a restart. The wait is also not uniform. The first test splits the 5 s timeout with fade assertions at 1.2 s and 4.7 s, so a helper that swallowed the wait would force that test to keep its own copy anyway. Keeping the wait in each test and the rebuild in the helper fits all the callers.

I make the two new helpers instance methods rather than static. Run and Engine.Frame are called from the test methods here, while the existing static helpers call only Make, GameObject.Find and the Level builders. Instance methods work whether Run is static or not. The file's own static helpers keep their form.

Restarted also releases the EchoPulse button, which the first test leaves held today when it rebuilds the player. A held pulse on the rebuilt player could only send another pulse, and the first test checks nothing after that single frame that a pulse would change. So this does not loosen any check. It does make the rebuilt player's first frame cleaner. The comment above the call says "inputs" instead of "axes" to stay accurate.

The timing of the kill follows from the first test's own comment. After the helper's Run(0.5f), that test runs one more second and calls the state "1.2 s of GameOverTimeout 5 s". So the death lands about 0.3 s after the pulse, and the timeout is about 0.2 s in when the helper returns. In the new tests, one Run(5f) after the helper therefore reaches about 5.2 s. That is the same point at which the first test asserts that the old player is gone.

The first new case, KilledPlayerWithoutACheckpointRestartsAtTheSpawn, uses only the helpers. Take a player built at (0, 1, 0) with no trigger. The kill gives DeathCount 1. After 5.2 s the old player is destroyed. The rebuilt player should then sit at exactly (0, 1, 0) with eulerAngles.y of 0, and GameSessionDeathCount should be 1. Today that expectation holds only by inference from the Player() comment. This pins it.

The second case stores CheckpointMapName 3 and CheckpointZ 5 while the game runs level 2, then kills and restarts. I reuse level 2 from the other tests. The cheat test calls it the level it steps back from, and the winning test asserts loadedLevel 2 during the fade. Under the current rules the rebuilt player should be at (0, 1, 0), not at z 5. CheckpointZ should still exist, because only a restored checkpoint is cleared, as the first test shows with CheckpointX. I also assert loadedLevel stays 2, so the restart is known to reload the current level rather than follow the stored map. This mirrors the existing checkpoint test, which uses a level skip, but it runs through an ordinary death.

The third case covers the falling death with a checkpoint. The Checkpoint trigger goes at (0, 1, -0.3) with a 90 degree yaw, exactly as in the first test, and a short Run(0.1f) lets it register. The pit goes ahead of the spawn at (0, 1, 2). That is the distance at which the winning test's exit is reached within one second of holding Vertical at 1, so the same second of walking should reach the pit. After that second DeathCount must be 1. Then, with the axis still held, the z position must not change over another second, the same lock the first test proves for the enemy kill.

Timing for the falling case needs care, because the fall happens somewhere inside the first walking second rather than at a known instant. Suppose it happens at the very end of that second. Then the following Run(1f) and Run(4.2f) add up to 5.2 s, so the 5 s timeout has ended in every case and Assert.False(player) holds. With only 4 s in the last run, a late fall would leave exactly 5 s, right on the edge of the timeout. The extra 0.2 s matches the margin the first test uses.

After the restart, the fallen player should be at (0, 1, -0.3) with yaw 90 to three decimals. CheckpointX should be gone and GameSessionDeathCount should be 1, the same checks the first test makes after the enemy kill. This pins the claim that the death path does not matter. Any death that ends the timeout restores the checkpoint of its own level.

I leave the checkpoint skip test, the winning test, the stage door, the cheats and the eaten test unchanged. Each already covers its own path, and none rebuilds the player after a plain restart. No existing assertion is dropped or widened. All the new checks use calls this file already makes: PlayerPrefs.SetInt, SetFloat and HasKey, Application.loadedLevel, the PlayerLogicMgr counters, Trigger and Level.BuildEnemy.

@@ -25,26 +25,49 @@
 	}
 
 	/// <summary>
-	/// The name must match a fade object in the scene; GameObject.Find returns null otherwise and
-	/// the read fails.
-	/// </summary>
-	static float Alpha(string fade) { return GameObject.Find(fade).guiTexture.color.a; }
-
-	[Fact]
-	public void KilledPlayerIsLockedCountedFadedAndRestartsAtTheCheckpoint()
-	{
-		GameObject player = Player();
-		// The checkpoint sits 0.3 behind the spawn and turned 90 degrees about y; the restart
-		// asserts below expect exactly this position and yaw.
-		Trigger("Checkpoint", new Vector3(0, 1, -0.3f), typeof(CheckpointTrigger)).transform.rotation = Quaternion.Euler(0, 90, 0);
+	/// Builds an enemy 1.2 in front of the spawn, facing the player, and lets it hear an echo pulse.
+	/// A hit radius of 1.5 covers the 1.2 between the enemy and the player, so the enemy can kill
+	/// without moving. The death comes about 0.3 s after the pulse, so the GameOverTimeout is about
+	/// 0.2 s in when this returns.
+	/// </summary>
+	GameObject KilledByEchoPulse()
+	{
 		GameObject enemy = Level.BuildEnemy(new Vector3(0, 0, 1.2f));
 		enemy.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
-		// A hit radius of 1.5 covers the 1.2 between the enemy and the player, so the enemy can
-		// kill without moving.
 		enemy.GetComponent<EnemyAIScript>().HitRadius = 1.5f;
 		Run(0.2f);
 		Input.SetButton("EchoPulse", true);
 		Run(0.5f); // the enemy hears the pulse, comes and kills
+		return enemy;
+	}
+
+	/// <summary>
+	/// Releases the held inputs, so the rebuilt player stays put, then rebuilds the player and runs
+	/// one frame for a stored checkpoint to be applied.
+	/// </summary>
+	GameObject Restarted()
+	{
+		Input.SetAxis("Vertical", 0f); Input.SetAxis("Mouse X", 0f);
+		Input.SetButton("EchoPulse", false);
+		GameObject player = Player();
+		Engine.Frame();
+		return player;
+	}
+
+	/// <summary>
+	/// The name must match a fade object in the scene; GameObject.Find returns null otherwise and
+	/// the read fails.
+	/// </summary>
+	static float Alpha(string fade) { return GameObject.Find(fade).guiTexture.color.a; }
+
+	[Fact]
+	public void KilledPlayerIsLockedCountedFadedAndRestartsAtTheCheckpoint()
+	{
+		GameObject player = Player();
+		// The checkpoint sits 0.3 behind the spawn and turned 90 degrees about y; the restart
+		// asserts below expect exactly this position and yaw.
+		Trigger("Checkpoint", new Vector3(0, 1, -0.3f), typeof(CheckpointTrigger)).transform.rotation = Quaternion.Euler(0, 90, 0);
+		KilledByEchoPulse();
 		Assert.Equal(1, PlayerLogicMgr.Instance().DeathCount);
 		// Input is held after the death; the position and yaw checks below pass only if the dead
 		// player ignores it.
@@ -61,11 +84,9 @@
 		// At 5.2 s the timeout has ended and the old player is gone.
 		Assert.False(player);
 
-		// The axes are released before rebuilding, so the new player stays put for the checkpoint
+		// The inputs are released before rebuilding, so the new player stays put for the checkpoint
 		// checks.
-		Input.SetAxis("Vertical", 0f); Input.SetAxis("Mouse X", 0f);
-		player = Player();
-		Engine.Frame();
+		player = Restarted();
 		Assert.Equal(new Vector3(0, 1, -0.3f), player.transform.position);
 		Assert.Equal(90f, player.transform.eulerAngles.y, 3);
 		// Restoring a checkpoint removes its stored position.
@@ -97,6 +118,22 @@
 	}
 
 	[Fact]
+	public void KilledPlayerWithoutACheckpointRestartsAtTheSpawn()
+	{
+		GameObject player = Player();
+		KilledByEchoPulse();
+		Assert.Equal(1, PlayerLogicMgr.Instance().DeathCount);
+		// 0.2 + 5 = 5.2 s of the 5 s GameOverTimeout: the old player is gone.
+		Run(5f);
+		Assert.False(player);
+
+		player = Restarted();
+		Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+		Assert.Equal(0f, player.transform.eulerAngles.y);
+		Assert.Equal(1, PlayerLogicMgr.Instance().GameSessionDeathCount);
+	}
+
+	[Fact]
 	public void ClickedStageDoorFlashesGreenAndLoadsTheNextLevel()
 	{
 		Player();
@@ -156,6 +193,25 @@
 	}
 
 	[Fact]
+	public void CheckpointOfAnotherLevelIsNotRestoredAfterADeath()
+	{
+		// The stored checkpoint belongs to level 3, while the game runs level 2.
+		PlayerPrefs.SetInt("CheckpointMapName", 3);
+		PlayerPrefs.SetFloat("CheckpointZ", 5f);
+		GameObject player = Player();
+		KilledByEchoPulse();
+		Assert.Equal(1, PlayerLogicMgr.Instance().DeathCount);
+		Run(5f);
+		Assert.False(player);
+
+		player = Restarted();
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+		// A checkpoint that is not restored keeps its stored position.
+		Assert.True(PlayerPrefs.HasKey("CheckpointZ"));
+	}
+
+	[Fact]
 	public void EatenPlayerHearsGameOverAndSeesRedFadeOnce()
 	{
 		GameObject player = Player();
@@ -173,4 +229,32 @@
 		player.SendMessage("PlayerEatenCall");
 		Assert.Equal(0.25f, Alpha("~Red"), 2);
 	}
+
+	[Fact]
+	public void FallenPlayerIsLockedAndRestartsAtTheCheckpoint()
+	{
+		GameObject player = Player();
+		Trigger("Checkpoint", new Vector3(0, 1, -0.3f), typeof(CheckpointTrigger)).transform.rotation = Quaternion.Euler(0, 90, 0);
+		Run(0.1f);
+		// The pit lies 2 ahead of the spawn; walking forward for 1 s reaches it, as it reaches the
+		// exit at the same distance in the winning test.
+		Trigger("Pit", new Vector3(0, 1, 2), typeof(FallingDeath));
+		Input.SetAxis("Vertical", 1f);
+		Run(1f);
+		Assert.Equal(1, PlayerLogicMgr.Instance().DeathCount);
+		// The axis is still held; the fallen player must not move on.
+		float z = player.transform.position.z;
+		Run(1f);
+		Assert.Equal(z, player.transform.position.z);
+		// The fall came within the first walking second, so at least 1 + 4.2 = 5.2 s of the 5 s
+		// GameOverTimeout have passed since it.
+		Run(4.2f);
+		Assert.False(player);
+
+		player = Restarted();
+		Assert.Equal(new Vector3(0, 1, -0.3f), player.transform.position);
+		Assert.Equal(90f, player.transform.eulerAngles.y, 3);
+		Assert.False(PlayerPrefs.HasKey("CheckpointX"));
+		Assert.Equal(1, PlayerLogicMgr.Instance().GameSessionDeathCount);
+	}
 }
